The find, get and count methods of UsersData (FindUser, FindByUsername, FindByEmail, GetUsers, GetUser and UsersCount) each repeat the same check that a store is held, with the same exception and the same message text. The copies bury one line of real work per method, and any of them can drift from the rest. For these six read methods, the check should be stated once. Callers must notice nothing: same signatures, same results, and the same UsersDataStoreException with the same text when no store is held. The remaining methods can stay as they are.

Each of the six read methods does two things. It tests whether _usersDataStore is null and throws UsersDataStoreException with "Users data store not initialised" if so, and then it hands its arguments to the method of the same name on the wrapped store. The second part is a single line that differs from method to method. The first part is four lines that never differ, so most of each body is boilerplate, and a reader has to check every copy to be sure it really is the same.

The cause is that the rule "there must be a store before we use it" has no home of its own. It belongs to the field, yet it is spelled out in every method that passes a call on to the store, apart from LastUpdate and disposal. If someone rewords the message or picks another exception type, they have to find every copy, and the compiler says nothing when one is missed. A new lookup pasted in without the guard would also compile, and would fail with a NullReferenceException in the same situation.

I put the rule next to the field, as a private property called InitialisedStore that yields _usersDataStore or throws the existing exception through the null-coalescing operator. The read methods then go through that property, and each body becomes one return statement. The check can no longer be separated from the access: whoever takes the store from the property has passed the check by doing so. That is why I prefer it to a void helper called at the top of each method, which would shorten the bodies but could still be forgotten.

Another way would be to check the factory's result in the constructors and drop the guards altogether. The comment in AddUser notes that the field is readonly and set in both constructors, so the guard fires only if the factory yields null. Checking at construction would be tidy, but it would move the failure from the first call to the creation of the object, and a caller could notice that. Simply deleting the guards would replace a named exception with a NullReferenceException. Neither fits a change that is meant to leave behaviour alone.

Two inputs show that the outcome holds. Take a store with two users, one of them tagged: UsersCount(true) finds the field set, passes true along and returns 1, and through the property it receives the same store, passes the same true and returns 1. Now suppose the field is null and UsersCount() is called with its default of false. Today the if statement throws UsersDataStoreException with the text above; afterwards the property throws the same type with the same text before anything is called on a store. The one trace of the difference is that the top stack frame becomes the property getter.

The arguments in all six methods are plain parameters, so nothing is evaluated earlier or later in a way that matters. FindUser still passes sourceId and email on as given, including when both are null, and the defaults on FindUser, GetUsers and UsersCount stay where they are. The service code that calls GetUsers and FindByUsername compiles as before, because only a private member is new.

I limit this to the methods that find, get or count. They form a natural group, and every one of them returns what the store returns, so the property slots straight into the return statement. AddUser and the other methods keep their opening guard for now and could move over later in the same manner. The comment in AddUser does need mending, though: it says the same guard opens each method, which stops being true, so it should say which methods check through the property and keep its remark about when the guard can fire.

The existing tests already pin the ordinary path, with UsersCount giving 2 for all users and 1 for tagged ones, and GetUser returning a user with a single tag. Those should hold without modification. The null case is harder to reach, since the field comes from the factory; a test would probably have to clear the private field by reflection and then assert the exception type and message for each of the six methods. I would keep that test small, because its main value is to catch a read method that bypasses the property.

@@ -24,6 +24,12 @@
         private readonly IUsersDataStore _usersDataStore;
 
         /// <summary>
+        /// The wrapped store. Throws UsersDataStoreException when no store is held.
+        /// </summary>
+        private IUsersDataStore InitialisedStore =>
+            _usersDataStore ?? throw new UsersDataStoreException("Users data store not initialised");
+
+        /// <summary>
         /// With all defaults, this builds a writable LiteDb-backed store with a null name. A store
         /// type the factory does not handle throws ArgumentException from here.
         /// </summary>
@@ -45,8 +51,9 @@
         #region Interface implementation
         public User AddUser(User user)
         {
-            // The same guard opens each method. Because the field is readonly and set in both
-            // constructors, it fires only if the factory yields null.
+            // The find, get and count methods make this check through InitialisedStore; the other
+            // methods open with it. Because the field is readonly and set in both constructors, it
+            // fires only if the factory yields null.
             if (_usersDataStore is null)
             {
                 throw new UsersDataStoreException("Users data store not initialised");
@@ -104,47 +111,27 @@
         /// </summary>
         public User? FindUser(string sourceId = null, string email = null)
         {
-            if (_usersDataStore is null)
-            {
-                throw new UsersDataStoreException("Users data store not initialised");
-            }
-            return _usersDataStore.FindUser(sourceId, email);
+            return InitialisedStore.FindUser(sourceId, email);
         }
 
         public  User? FindByUsername(string username)
         {
-            if (_usersDataStore is null)
-            {
-                throw new UsersDataStoreException("Users data store not initialised");
-            }
-            return _usersDataStore.FindByUsername(username);
+            return InitialisedStore.FindByUsername(username);
         }
 
 
         public User? FindByEmail(string email)
         {
-            if (_usersDataStore is null)
-            {
-                throw new UsersDataStoreException("Users data store not initialised");
-            }
-            return _usersDataStore.FindByEmail(email);
+            return InitialisedStore.FindByEmail(email);
         }
 
         public IEnumerable<User> GetUsers(bool onlyWithTags = false)
         {
-            if (_usersDataStore is null)
-            {
-                throw new UsersDataStoreException("Users data store not initialised");
-            }
-            return _usersDataStore.GetUsers(onlyWithTags);
+            return InitialisedStore.GetUsers(onlyWithTags);
         }
         public User GetUser(string id)
         {
-            if (_usersDataStore is null)
-            {
-                throw new UsersDataStoreException("Users data store not initialised");
-            }
-            return _usersDataStore.GetUser(id);
+            return InitialisedStore.GetUser(id);
         }
 
         public void UpdateUser(User userToUpdate)
@@ -167,11 +154,7 @@
 
         public int UsersCount(bool onlyWithTags = false)
         {
-            if (_usersDataStore is null)
-            {
-                throw new UsersDataStoreException("Users data store not initialised");
-            }
-            return _usersDataStore.UsersCount(onlyWithTags);
+            return InitialisedStore.UsersCount(onlyWithTags);
         }
 
         /// <summary>
